The atlas repair scan only looks at the sprite held by each Image. Buttons and other controls that use sprite swap keep their highlighted, pressed, selected and disabled pictures elsewhere, so those can stay bound to a dead texture and only show up wrong when the player interacts. The scan should restore them from the preloaded atlas too, and include them in the repaired total.

The scan loop ends by assigning the atlas copy to image.sprite and raising repaired, and that is the only place a picture is put back. A Selectable whose transition is SpriteSwap keeps four more sprites in its spriteState, and nothing in the loop reads them. They can lose their texture in the same way as the normal picture, but the fault stays hidden until the control is hovered, pressed, selected or disabled. This matters for every entry into the scan: the lobby load and resume paths ask for a scan without a root, and freshly created clones are scanned one frame later.

Take a button whose Image is healthy on texture B, while its pressed sprite still points at texture A and the atlas copy of that sprite uses B. Today the Image is left alone, the summary says scanned=1 repaired=0 broken=0, and pressing the button shows A. With the new pass the pressed sprite becomes the atlas copy and the summary says repaired=1. If all four states are wrong, it says scanned=1 repaired=4. The existing comment, which only explains scanned being larger than the other two counts, therefore has to change, since repaired may now be the larger one.

I could look at image.overrideSprite inside the existing loop instead, but that only covers the state being displayed at the moment of the scan and leaves the stored sprites wrong for the next transition. Going through the Selectables fixes the source. SpriteState is a struct, so the corrected copy has to be assigned back, and I do that only when at least one sprite was swapped. As I understand Unity's Selectable, that assignment also reapplies the current transition on an active control, so a wrong picture already on display is refreshed too.

The lookup reuses FindAtlas, GetCorrectSprite, StripClone and IsMisbound, so state sprites are judged by the same test as Images. Empty slots, unpacked sprites and sprites without a matching preloaded atlas stay as they are. The search follows the same scope rule: with a root, inactive children are included; without one, only active controls are found. If the atlas copy itself has no texture, the state sprite is kept, and I neither count it as broken nor log an error. The atlas is the thing at fault there, and an Image using it probably raises that error already. The class summary should say this, because its error line would otherwise promise too much. Repairs produce one warning per control, under the same diagLog flag as the rest, while the swap itself does not depend on that flag.

A test should build a SpriteSwap button with one misbound state and check that only that slot changes, that a healthy button keeps all four references, and that a control with a ColorTint transition is untouched even if its spriteState holds a bad sprite. A copy without a texture should leave the slot unchanged, and a null slot should stay null.

@@ -22,7 +22,9 @@
     ///
     /// ★ Log 等級（僅在 <see cref="IsDiagLogEnabled"/> 時輸出）：
     ///   - 實際修復（貼圖與 atlas 正本不符）→ Debug.LogWarning
-    ///   - 修復失敗（貼圖失效且無法修）→ Debug.LogError
+    ///   - 修復失敗（Image 貼圖失效且無法修）→ Debug.LogError
+    ///
+    /// SpriteSwap 類 Selectable 的狀態圖也一併比對；atlas 正本貼圖失效時維持原圖，不另外輸出。
     /// </summary>
     public static class AtlasBindingDiagnostics
     {
@@ -164,10 +166,12 @@
                 repaired++;
             }
 
+            repaired += RepairSpriteStates(reason, root, diagLog);
+
             if (diagLog)
             {
-                // scanned counts every Image found, including the ones skipped above, so it can
-                // exceed repaired plus broken.
+                // scanned counts every Image found, including the ones skipped above. repaired also
+                // counts the state sprites of Selectables, so either number can be the larger one.
                 Debug.Log(string.Format("{0} reason={1} scanned={2} repaired={3} broken={4}",
                     TAG, reason, images.Length, repaired, broken));
             }
@@ -182,6 +186,47 @@
                 if (atlas != null && atlas.CanBindTo(sprite)) return atlas;
             }
             return null;
+        }
+
+        /// <summary>SpriteSwap 的狀態圖存在 Selectable.spriteState 而非 Image.sprite，需另外比對。回傳換回正本的張數。</summary>
+        private static int RepairSpriteStates(string reason, Transform root, bool diagLog)
+        {
+            // Same scope as the Image scan: inactive objects are included only under a root.
+            Selectable[] selectables = root != null ? root.GetComponentsInChildren<Selectable>(true) : Object.FindObjectsByType<Selectable>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            int total = 0;
+            foreach (Selectable selectable in selectables)
+            {
+                if (selectable == null || selectable.transition != Selectable.Transition.SpriteSwap) continue;
+
+                int swapped = 0;
+                SpriteState state = selectable.spriteState;
+                state.highlightedSprite = CorrectOrSelf(state.highlightedSprite, ref swapped);
+                state.pressedSprite = CorrectOrSelf(state.pressedSprite, ref swapped);
+                state.selectedSprite = CorrectOrSelf(state.selectedSprite, ref swapped);
+                state.disabledSprite = CorrectOrSelf(state.disabledSprite, ref swapped);
+                if (swapped == 0) continue;
+
+                // SpriteState is a struct, so the corrected copy has to be assigned back.
+                selectable.spriteState = state;
+                total += swapped;
+                if (diagLog)
+                {
+                    Debug.LogWarning(string.Format("{0} reason={1} path={2} 狀態圖與 atlas 正本不符，已換回 {3} 張",
+                        TAG, reason, GetPath(selectable.transform), swapped));
+                }
+            }
+            return total;
+        }
+
+        private static Sprite CorrectOrSelf(Sprite sprite, ref int swapped)
+        {
+            if (sprite == null || !sprite.packed) return sprite;
+            SpriteAtlas atlas = FindAtlas(sprite);
+            Sprite correct = atlas != null ? GetCorrectSprite(atlas, StripClone(sprite.name)) : null;
+            // An atlas copy without a texture would not restore anything, so the sprite is kept.
+            if (correct == null || correct.texture == null || !IsMisbound(sprite, correct)) return sprite;
+            swapped++;
+            return correct;
         }
 
         private static Sprite GetCorrectSprite(SpriteAtlas atlas, string spriteName)
